The insert, update and delete statements built for an entity write table and column names bare, so an entity with a column called Order or Key, or a table called Plan, produces SQL that the server refuses to parse. Please let callers ask for these names to be delimited, in all three kinds of statement and in the form that either SQL Server or MySql expects. Schema-qualified table names must work, and table names that already carry delimiters must be left alone. Callers that do not ask for this must get exactly the statements they get today.

The three statement builders share one habit: a column is written as the bare property name and the table as the bare Tablename of the entity. The insert collects pi.Name into its column list, the update and delete write pi.Name followed by an equals sign and a parameter, and the finished text puts obj.Tablename straight after "insert into", "update" or "delete from". Nothing delimits any of these names.

That is fine until a name is also a reserved word. Take a delete on SQL Server for an entity whose table is dbo.Order and whose key consists of the properties Key and Line. The present lines give "delete from dbo.Order where Key = @Key and Line = @Line". Both Order and Key are reserved there, so the server rejects the statement before it looks at any row.

For columns the author of an entity has no good way out. The column name is the property name, and a C# property cannot be called [Key] with brackets. Renaming the property means renaming the column, which is often not possible in a database that already exists. The table is a little different, since Tablename is probably a plain string that each entity supplies and may already contain delimiters.

The way a name is delimited depends on the server. SQL Server takes square brackets by default, and MySql takes backticks. The insert already has an isSQLServer flag that makes this distinction, defaulting to true, so I reuse that flag. The update and delete have no such flag today because their text is the same for both servers. Once names can be delimited that stops being true, so both need to learn which server they write for.

I make the delimiting an option that is off by default. Always delimiting would be tidier, but it changes the text of every statement, and it would give wrong brackets to MySql callers of update and delete, who have no way to say which server they use at the moment. With the option off, the column and table helpers return the bare name, so the text comes out as before.

The new parameters come last and in the same order on all three methods: first isSQLServer, then quoteNames. A caller that passes only the entity to update or delete still compiles. The repository calls the insert with the entity and a flag computed from whether the connection is a SqlConnection, and reads one id from the result; those two arguments keep their meaning and the third takes its default. Code built separately against the old signatures has to be recompiled, which is the usual price of optional parameters and the style the insert already follows.

An alternative is a list of reserved words, delimiting only the names that appear in it. I decide against that. The lists differ between servers and grow with versions, and a forgotten word brings the same failure back. Delimiting every name when asked is simple and harmless for ordinary names, because brackets and backticks do not change which column or table an ordinary name refers to.

Parameters must stay as they are. Dapper matches @Key to the property Key by its bare name, so delimiting must touch only the left-hand side of each pair. I therefore put the column text in its own small helper and keep building the parameter from pi.Name directly. An unset date, which valueOf deals with, is also a matter of the right-hand side only and needs no attention here.

The key condition is currently assembled twice, once in the update loop and once in the delete loop, with the same "and" joining. Both would need the same treatment, so I move it into one helper that both call. The update keeps its check that a key which must not be null has a value; that check stays inside the loop, in the branch for key properties, which then only makes sure that a key is never set. The delete has no such check in its loop, and I do not add one, since that would change what callers see. When there is no key the helper returns an empty string, which the delete tests right afterwards just as it does now.

Table names need more care than columns. A name like dbo.Order must become [dbo].[Order]; putting brackets around the whole would ask the server for a single table whose name contains a dot. So I split at the dots and delimit each part. SQL Server also allows an empty middle part, as in Sales..Order, where the default schema is meant. An empty pair of brackets is not valid, so an empty part stays empty and the result is [Sales]..[Order].

If the table name already holds a square bracket, a backtick or a double quote, I return it untouched. An entity that works around the problem by setting its table name to [Order] must not end up with [[Order]] as soon as a caller turns the option on for its columns. The rule covers the whole name, so a half-delimited name like dbo.[Order] also passes through as written, and that is valid SQL already.

With the option on, the delete from my first example becomes "delete from [dbo].[Order] where [Key] = @Key and [Line] = @Line" for SQL Server. For MySql, a table shop.Order with the single key Key gives "delete from `shop`.`Order` where `Key` = @Key". An update of a table Plan with key Id and an automatically set column Percent is "update Plan set Percent = @Percent where Id = @Id" today, and turns into "update [Plan] set [Percent] = @Percent where [Id] = @Id". Without the option all of these keep their present text.

In the insert, the finished text is written out twice, once for the log and once for the return value. Having the table name computed in both places invites the two to drift apart, so I build the text once, log it after the same "Insert Statement: " prefix, and return it. The logged message reads as it does now for a caller that leaves the option off.

A test should first pin the default: for an entity with a composite key, all three statements must equal today's text when neither new argument is given. Then, with the option on, it should check each statement for both servers, that the parameter names carry no delimiters, and that a changed column as well as an automatically set one is delimited in the update. For tables, the cases worth having are a plain name, a schema-qualified name, an empty middle part and a name that already has brackets. What remains to be checked is where the repository should turn the option on, since it has to hand the right server flag to update and delete when it does.

@@ -24,8 +24,10 @@
         /// <typeparam name="T">A subclass of Entity</typeparam>
         /// <param name="obj">An object instance of subclass type</param>
         /// <param name="isSQLServer">Flag indicating if a SQL Server or MySql database is used</param>
+        /// <param name="quoteNames">Flag indicating if table and column names are delimited, so that
+        /// reserved words such as Order or Key can be used as names</param>
         /// <returns>The insert statement string</returns>
-        public static string CreateInsertStatement<T>(T obj, bool isSQLServer = true) where T : Entity
+        public static string CreateInsertStatement<T>(T obj, bool isSQLServer = true, bool quoteNames = false) where T : Entity
         {
             string statement = string.Empty;
             string values = string.Empty;
@@ -46,7 +48,7 @@
                 {
                     if (!string.IsNullOrEmpty(statement))
                         statement += ", ";
-                    statement += pi.Name;
+                    statement += columnOf(pi, isSQLServer, quoteNames);
 
                     // Check if NOT NULL field getting null value (the server will never know like this!)
                     if (!AttributeHelper.NullAllowed(pi) && pi.GetValue(obj, null) == null)
@@ -62,8 +64,9 @@
             // handle that.
             if (!string.IsNullOrEmpty(statement))
             {
-                log.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name + " Insert Statement: insert into " + obj.Tablename + " (" + statement + ") values (" + values + ")" + returning);
-                return "insert into " + obj.Tablename + " (" + statement + ") values (" + values + ")" + returning;
+                string retInsertStmt = "insert into " + tableOf(obj, isSQLServer, quoteNames) + " (" + statement + ") values (" + values + ")" + returning;
+                log.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name + " Insert Statement: " + retInsertStmt);
+                return retInsertStmt;
             }
             else
                 return string.Empty;
@@ -75,31 +78,30 @@
         /// </summary>
         /// <typeparam name="T">A subclass of Entity</typeparam>
         /// <param name="obj">An object instance of subclass type</param>
+        /// <param name="isSQLServer">Flag indicating if a SQL Server or MySql database is used. It only
+        /// matters when quoteNames is set.</param>
+        /// <param name="quoteNames">Flag indicating if table and column names are delimited, so that
+        /// reserved words such as Order or Key can be used as names</param>
         /// <returns>The update statement string</returns>
-        public static string CreateUpdateStatement<T>(T obj) where T : Entity
+        public static string CreateUpdateStatement<T>(T obj, bool isSQLServer = true, bool quoteNames = false) where T : Entity
         {
             string statement = string.Empty;
-            string where = string.Empty;
+            string where = keyConditionOf<T>(isSQLServer, quoteNames);
             Type type = typeof(T);
             foreach (PropertyInfo pi in type.GetProperties())
             {
-                // Every [Key] property becomes part of the WHERE clause, joined with "and", so
-                // composite keys are supported.
+                // A [Key] property is never set, it is already part of the WHERE clause.
                 if (AttributeHelper.IsPK(pi))
                 {
                     // Check if NOT NULL field getting null value (the server will never know like this!)
                     if (!AttributeHelper.NullAllowed(pi) && pi.GetValue(obj, null) == null)
                         throw new System.Exception("The field " + pi.Name + " in " + type.FullName + " mustn't be null!");
-
-                    if (!string.IsNullOrEmpty(where))
-                        where += " and ";
-                    where += pi.Name + " = @" + pi.Name;
                 }
                 else if (AttributeHelper.IsAutoUpdateOnUpdate(obj, pi))
                 {
                     if (!string.IsNullOrEmpty(statement))
                         statement += ", ";
-                    statement += pi.Name + " = @" + pi.Name;
+                    statement += columnOf(pi, isSQLServer, quoteNames) + " = @" + pi.Name;
                 }
                 else if (AttributeHelper.IsUpdateableOnUpdate(pi) && obj.ChangedAttributes.Contains(pi.Name))
                 {
@@ -109,7 +111,7 @@
 
                     if (!string.IsNullOrEmpty(statement))
                         statement += ", ";
-                    statement += pi.Name + " = " + valueOf(obj, pi);
+                    statement += columnOf(pi, isSQLServer, quoteNames) + " = " + valueOf(obj, pi);
                 }
             }
 
@@ -129,7 +131,7 @@
             }
             else
             {
-                string retUpdateStmt = "update " + obj.Tablename + " set " + statement + " where " + where;
+                string retUpdateStmt = "update " + tableOf(obj, isSQLServer, quoteNames) + " set " + statement + " where " + where;
                 log.Debug("The update statement for " + type.FullName + " is: " + retUpdateStmt);
                 return retUpdateStmt;
             }
@@ -149,33 +151,80 @@
         /// </summary>
         /// <typeparam name="T">A subclass of Entity</typeparam>
         /// <param name="obj">An object instance of subclass type</param>
+        /// <param name="isSQLServer">Flag indicating if a SQL Server or MySql database is used. It only
+        /// matters when quoteNames is set.</param>
+        /// <param name="quoteNames">Flag indicating if table and column names are delimited, so that
+        /// reserved words such as Order or Key can be used as names</param>
         /// <returns>The delete statement string</returns>
-        public static string CreateDeleteStatement<T>(T obj) where T : Entity, new()
+        public static string CreateDeleteStatement<T>(T obj, bool isSQLServer = true, bool quoteNames = false) where T : Entity, new()
+        {
+            string where = keyConditionOf<T>(isSQLServer, quoteNames);
+            Type type = typeof(T);
+
+            // We must have a PK to be able to delete
+            if (string.IsNullOrEmpty(where))
+            {
+                log.Error("Error creating delete statement for " + type.FullName + ": a PK is required!");
+                throw new System.Exception("Can not build delete statement for there is no PK for " + type.FullName);
+            }
+            else
+            {
+                string retDeleteStmt = "delete from " + tableOf(obj, isSQLServer, quoteNames) + " where " + where;
+                log.Debug("The delete statement for " + type.FullName + " is: " + retDeleteStmt);
+                return retDeleteStmt;
+            }
+        }
+
+        /// <summary>
+        /// The condition of a WHERE clause that finds an entity by its key. Every [Key] property
+        /// becomes part of it, joined with "and", so composite keys are supported. It is empty when
+        /// there is no key, and callers must handle that.
+        /// </summary>
+        private static string keyConditionOf<T>(bool isSQLServer, bool quoteNames) where T : Entity
         {
             string where = string.Empty;
-            Type type = typeof(T);
-            foreach (PropertyInfo pi in type.GetProperties())
+            foreach (PropertyInfo pi in typeof(T).GetProperties())
             {
                 if (AttributeHelper.IsPK(pi))
                 {
                     if (!string.IsNullOrEmpty(where))
                         where += " and ";
-                    where += pi.Name + " = @" + pi.Name;
-                }
-            }
-
-            // We must have a PK to be able to delete
-            if (string.IsNullOrEmpty(where))
-            {
-                log.Error("Error creating delete statement for " + type.FullName + ": a PK is required!");
-                throw new System.Exception("Can not build delete statement for there is no PK for " + type.FullName);
-            }
-            else
-            {
-                string retDeleteStmt = "delete from " + obj.Tablename + " where " + where;
-                log.Debug("The delete statement for " + type.FullName + " is: " + retDeleteStmt);
-                return retDeleteStmt;
-            }
+                    where += columnOf(pi, isSQLServer, quoteNames) + " = @" + pi.Name;
+                }
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// The column of a property in a statement: its name, delimited if quoteNames is set. This is
+        /// not meant for parameters, because Dapper finds those by the bare property name.
+        /// </summary>
+        private static string columnOf(PropertyInfo pi, bool isSQLServer, bool quoteNames)
+        {
+            return quoteNames ? quote(pi.Name, isSQLServer) : pi.Name;
+        }
+
+        /// <summary>
+        /// The table of an entity in a statement: its name, delimited if quoteNames is set. Each part
+        /// of a qualified name is delimited on its own, so dbo.Order becomes [dbo].[Order].
+        /// </summary>
+        private static string tableOf<T>(T obj, bool isSQLServer, bool quoteNames) where T : Entity
+        {
+            // A name that already carries delimiters is used as the entity gives it
+            if (!quoteNames || obj.Tablename.IndexOfAny(new char[] { '[', '`', '"' }) >= 0)
+                return obj.Tablename;
+
+            // A part can be empty (Sales..Order means the default schema) and must stay empty
+            return string.Join(".", obj.Tablename.Split('.')
+                .Select(part => part.Length == 0 ? part : quote(part, isSQLServer)));
+        }
+
+        /// <summary>
+        /// Delimits a single name: square brackets for SQL Server, backticks for MySql
+        /// </summary>
+        private static string quote(string name, bool isSQLServer)
+        {
+            return isSQLServer ? "[" + name + "]" : "`" + name + "`";
         }
 
         /// <summary>
